The column chooser button that sits at the edge of the row selector header is always 18 pixels square. In a header with less room than that, it spills past the area it is aligned in. It should scale down to fit small headers, staying square, and keep its present size where there is room.

For the edge style, the button rectangle starts as a copy of tmpRect, then gets 18 for both width and height before DrawUtility aligns it horizontally and vertically inside tmpRect. Nothing compares that 18 with the room in tmpRect. Alignment presumably only moves a rectangle and does not resize it, so a short or narrow header ends up with a button larger than the area it is aligned in.

The size has to be settled before the two alignment calls, because they work from the button's own width and height. I take the smallest of the standard 18, the available width and the available height, and use it for both sides. Clamping each side separately would also fit, but it would turn the button into a flattened rectangle, and it is square today. Intersecting with tmpRect after alignment would crop the button off-centre in some alignments. The 18 is also used as the minimum width of the strip when ImageHAlign is default, so I give the number one name and use it in both places; that strip calculation keeps its result.

With a tmpRect of 20 by 14, the present lines produce an 18 by 18 button, four pixels taller than its area. The new lines give 14 by 14. With 30 by 22, both give 18 by 18, so headers with enough room look as they do now. A narrow area of 10 by 22 goes from 18 by 18 to 10 by 10.

A collapsed header could leave no room at all, and subtracting borders might even give a negative dimension, so the size stops at zero. A test should pin down the short, narrow and roomy cases, check that the button stays square and inside its area for the different vertical and horizontal alignments, and include an empty area. Whether the button's image still looks good at very small sizes depends on how it is drawn, which still has to be checked.

@@ -130,7 +130,7 @@
 					//
 					if ( HAlign.Default == appearance.ImageHAlign )
 					{
-						tmpRect.Width = Math.Min( tmpRect.Width, Math.Max( band.RowSelectorExtent, 18 ) );
+						tmpRect.Width = Math.Min( tmpRect.Width, Math.Max( band.RowSelectorExtent, EdgeButtonSize ) );
 						tmpRect.X += rectInsideBorders.Width - tmpRect.Width + 0;
 
 						appearance.ImageHAlign = HAlign.Center;
@@ -142,7 +142,7 @@
 					// Adjust the rect for image's horizontal and vertical alignment.
 					//
 					Rectangle tmpRect2 = tmpRect;
-					tmpRect2.Width = tmpRect2.Height = 18;
+					tmpRect2.Width = tmpRect2.Height = GetEdgeButtonSize( tmpRect );
 
 					DrawUtility.AdjustHAlign( appearance.ImageHAlign, ref tmpRect2, tmpRect );
 					DrawUtility.AdjustVAlign( appearance.ImageVAlign, ref tmpRect2, tmpRect );
@@ -164,7 +164,24 @@
 
         #region Private
 
+        // Standard width and height of the column chooser button in the edge style.
+        //
+        private const int EdgeButtonSize = 18;
+
         private bool cachedHasColumnChooserButton = false;
+
+        /// <summary>
+        /// Returns the width and height of the edge style column chooser button. The button is 
+        /// always square and is scaled down if the available area is smaller than its standard size.
+        /// </summary>
+        /// <param name="availableRect">The area in which the button is aligned.</param>
+        /// <returns>The size of the button, never less than 0.</returns>
+        private static int GetEdgeButtonSize( Rectangle availableRect )
+        {
+            int availableSize = Math.Min( availableRect.Width, availableRect.Height );
+
+            return Math.Max( 0, Math.Min( EdgeButtonSize, availableSize ) );
+        }
         #endregion Private
 
         #region Properties
